The branch schedule listing for a date window only returns schedules whose whole span falls inside the window. A schedule that starts before the window, or runs on after it, is missing even though it is in force on some of the days asked for, so a monthly view of a branch can look emptier than it is. Callers should be able to ask for those partly overlapping schedules too. Existing calls must keep returning exactly what they return now. The branch and class listings should also share one definition of their columns and day order, so they cannot drift apart.

The branch listing, consultarHorarioClasePorGimnasioYfecha, compares the start of a schedule with the start of the window and the end of a schedule with the end of the window: fecha_inicio must be on or after FechaDesde, and fecha_fin on or before FechaHasta. That is a containment test. The summary above the method states it openly, so it is deliberate, but it answers only one of the two questions that a date window raises. The other is which schedules are in force at some point in the window, and nothing in this method lets a caller ask that.

Take a window from 1 June to 30 June 2024 and a schedule running from 15 May to 10 June. Its start is before 1 June, so the first comparison fails and the row is dropped, although the class is in force for the first ten days of the month. A schedule from 20 June to 5 July fails the second comparison, and one covering the whole year fails both. Only something like 3 June to 28 June survives.

The question I want to add is an overlap test. Two date ranges share at least one day exactly when each starts no later than the other ends, so the condition is fecha_inicio on or before FechaHasta and fecha_fin on or after FechaDesde. The May schedule passes, since 15 May is before 30 June and 10 June is after 1 June. The 20 June and whole-year schedules pass as well. The 3 June to 28 June one still passes, so for a normal window the wider answer contains everything the narrower one does.

I don't want to change the meaning of the existing call. Whoever uses it today may rely on partly overlapping schedules being absent, and the documented behaviour says they are. So the four-argument form stays and forwards to a five-argument overload with false, which applies the original pair of comparisons. Passing true selects the overlap. I prefer an overload to an optional parameter on the existing method because the present signature then survives as it is, for callers already compiled against it too. The program also has a form of the same name that takes a class id straight after the gym id and then the two dates; the new argument list differs from it in both length and types, so calls cannot become ambiguous.

The second concern is duplication. The class listing, consultarHorarioClasePorGimnasioYclase, holds its own copy of the join, the day ordering, the eight projected columns and the conversion to a table named HorariosClase. Adding another filter by copying that block again would give three places to keep in step. Instead I keep a single query body in a private method, listarHorariosClase, and let the public methods decide only which rows they want.

For the schedule filter, that private method takes an Expression of a predicate over gim_horarios_clase. It has to be an expression and not a plain delegate: with a delegate, Where would bind to the in-memory version and pull every schedule across before filtering. As an expression it stays part of the query handed to the data context, and the date comparisons keep the Convert.ToDateTime and Date calls they use now. This needs System.Linq.Expressions among the usings. I considered a row of nullable parameters for class, start and end instead, but that moves every caller's rule into one method full of conditions, and the overlap flag would have to travel along with them.

The branch cannot go into the same predicate, because cdsucursal sits on the class row and not on the schedule. It therefore travels as a nullable integer, where null means no branch restriction. The class listing passes null and so keeps returning schedules from any branch, as it does today. The date listings always pass a real value, so the comparison with cdsucursal still applies to them.

The boundaries deserve care. Both sides are still reduced to dates, so a time of day in FechaHasta changes nothing. With overlap requested, a schedule ending on 1 June is kept for the June window and one ending on 31 May is not; likewise one starting on 30 June is kept and one starting on 1 July is not. An inverted window is a small oddity: with FechaDesde after FechaHasta, a long schedule covering both dates still satisfies the overlap condition. I leave that alone, since a window given backwards is a caller's mistake and the method makes no check on it now either.

Execution timing must not shift. The rows are still read by LINQToDataTable inside the using block, so the context is open when the query runs. The ordering remains by dia only, which means the order of several schedules on the same day is as unspecified as before; I don't want to slip a new sort into this work. The comment at the top says that both methods open their own context, and that stops being true, so it has to be reworded.

A test should pin the four-argument call against a contained schedule, one that starts early, one that ends late and one that covers the window, expecting only the first. The same data with the flag set should give all four, and the dates just on and just outside each edge should be checked. The class listing needs a case with an expired schedule to show that no date filter has crept in, plus a check that both listings expose the same column names. I would also run it against the real database provider, to confirm that the optional branch condition translates as expected.

@@ -1,12 +1,13 @@
 /*
  * Reads a gym's class schedules joined to their class names and returns them as a DataTable named
- * "HorariosClase", filtered either by branch and date window or by a single class. Both methods
- * open a data context from instanciaOBJCn, build the same projection ordered by day, and convert
- * the rows with FuncionesGenerales.LINQToDataTable before the context is disposed.
+ * "HorariosClase", filtered either by branch and date window or by a single class. The public
+ * methods only choose the filters; listarHorariosClase opens the context from instanciaOBJCn, orders
+ * by day and converts with FuncionesGenerales.LINQToDataTable before the context is disposed.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using NorriVo.Core.DAL;
 
 namespace NorriVo.Core.BLL
@@ -20,16 +21,36 @@
         /// </summary>
         public DataTable consultarHorarioClasePorGimnasioYfecha(int cdgimnasio, DateTime FechaDesde, DateTime FechaHasta, int IdSucursal)
         {
+            return consultarHorarioClasePorGimnasioYfecha(cdgimnasio, FechaDesde, FechaHasta, IdSucursal, false);
+        }
+        /// <summary>
+        /// With IncluirParciales, keeps every schedule of the branch that shares at least one day with
+        /// the window; without it, the whole span must lie inside the window.
+        /// </summary>
+        public DataTable consultarHorarioClasePorGimnasioYfecha(int cdgimnasio, DateTime FechaDesde, DateTime FechaHasta, int IdSucursal, bool IncluirParciales)
+        {
+            if (IncluirParciales)
+            {
+                return listarHorariosClase(hc => hc.cdgimnasio == cdgimnasio
+                            && Convert.ToDateTime(hc.fecha_inicio).Date <= FechaHasta.Date
+                            && Convert.ToDateTime(hc.fecha_fin).Date >= FechaDesde.Date, IdSucursal);
+            }
+            return listarHorariosClase(hc => hc.cdgimnasio == cdgimnasio
+                            && Convert.ToDateTime(hc.fecha_inicio).Date >= FechaDesde.Date
+                            && Convert.ToDateTime(hc.fecha_fin).Date <= FechaHasta.Date, IdSucursal);
+        }
+        /// <summary>
+        /// Single definition of the listing's columns and order. A null IdSucursal means any branch.
+        /// </summary>
+        private DataTable listarHorariosClase(Expression<Func<gim_horarios_clase, bool>> filtro, int? IdSucursal)
+        {
             DataTable dt = new DataTable();
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                var query = from hc in db.gim_horarios_clase
+                var query = from hc in db.gim_horarios_clase.Where(filtro)
                             join C in db.gim_clases
                                 on hc.cdclase equals C.cdclase
-                            where hc.cdgimnasio == cdgimnasio 
-                            &&  C.cdsucursal == IdSucursal
-                            && Convert.ToDateTime(hc.fecha_inicio).Date >= FechaDesde.Date
-                            && Convert.ToDateTime(hc.fecha_fin).Date <= FechaHasta.Date
+                            where IdSucursal == null || C.cdsucursal == IdSucursal
                             orderby hc.dia
                             select new
                             {
@@ -59,34 +80,7 @@
         public DataTable consultarHorarioClasePorGimnasioYclase(int cdgimnasio,
                          int idclase )
         {
-            DataTable dt = new DataTable();
-            using (AbstractEntityDataContext db = instanciaOBJCn())
-            {
-                var query = from hc in db.gim_horarios_clase
-                            join C in db.gim_clases
-                                on hc.cdclase equals C.cdclase
-                            where hc.cdgimnasio == cdgimnasio
-                            && hc.cdclase == idclase
-                            orderby hc.dia
-                            select new
-                            {
-                                hc.cdhorario_clase,
-                                hc.cdclase,
-                                Hora_inicio = hc.hora.TimeOfDay,
-                                Hora_fin = hc.hora_fin.TimeOfDay,
-                                hc.dia,
-                                Clase = C.nombre,
-                                fechaIni = hc.fecha_inicio,
-                                fechaFin = hc.fecha_fin
-                            };
-                var list = query.AsEnumerable();
-                dt = new DataTable();
-                FuncionesGenerales objGral = new FuncionesGenerales();
-                dt = objGral.LINQToDataTable(list);
-                dt.TableName = "HorariosClase";
-
-            }
-            return dt;
+            return listarHorariosClase(hc => hc.cdgimnasio == cdgimnasio && hc.cdclase == idclase, null);
         }
     }
 }
